A tutorial step that is loaded from saved progress always reports that it is ready, even when its record says that it was finished or already rewarded. The saved flags hold the answer, but nothing turns them into a state. We want callers to be able to ask how far the saved record says a step got. They should also be able to choose to put a finished step back into its finished or rewarded state after loading. A step saved in mid-play must still go through its normal start. Loading alone must behave as it does today, and the saved data must not change.

The step keeps two accounts of its progress. One is `currentState`, which lives in memory and starts at `State.Ready`. The other is the saved record, where `DoEnd` sets `completeYn` to true and `playYn` to false, and where `RewardYn` writes `rewardYn`. The comment on `currentState` admits the gap: `Load` does not restore the state, so a freshly loaded step reports Ready whatever its flags say. After a restart the two accounts can therefore disagree, and only the record is right.

This matters most for finished steps. A record with `completeYn` true and `rewardYn` false describes a step that ended before its reward was marked, yet its `CurrentState` is Ready, the same as for a step never touched. `QuestTypeTutorialManager` has a loop that runs while `CurrentState` is not `RewardComplete`, so it steers by the in-memory value. Any code that wants to pick up an unrewarded step today has to combine the raw flags itself, and `serializeData` is probably out of reach for most of it.

I want two pieces. The first is a read-only `SavedState` that translates the flags into the existing `State` enum, so there is one agreed reading of the record. The second is `RestoreState`, which a caller invokes after loading to bring `currentState` up to a finished saved state. It returns true when it moved the state and false otherwise. Both reuse the existing enum and fields, so the stored record keeps its shape and neither member writes to it.

The obvious alternative is to set `currentState` inside `Load`. I decide against it because a loaded step with a finished record would then stop starting at Ready, and existing callers may count on that. `Load` is also virtual, so an override that skips the base call would miss the restore. An explicit call leaves the present flow alone until someone asks for the new one. Calling `DoEnd` again on a completed record is no better: it is virtual, `QuestTypeTutorialStep7` overrides it, and repeating it could repeat whatever closing work a step does.

The order of the checks in `SavedState` needs care. `completeYn` comes first and decides between End and RewardComplete by `rewardYn`; only an incomplete record looks at `playYn`. If `playYn` were somehow still true on a completed record, completion wins. If `rewardYn` is true while `completeYn` is false, the reward flag is ignored, because a step cannot sensibly be rewarded before it has ended. I take `rewardYn` to mean that the reward has been handed over, which is probably right from its name but should be checked where it is set.

Mid-play records get different treatment in `RestoreState`. Steps override `DoBegin`, as `QuestTypeTutorialStep1` does, and probably do their own setup there. Jumping straight to Playing would skip that, so such a step stays Ready and the method returns false; the caller can see Playing in `SavedState` and run `DoBegin`. The method also refuses when `currentState` is no longer Ready, so a late call cannot pull a running step around.

Take a record with `completeYn` true, `playYn` false and `rewardYn` false. Today, after `Load`, `CurrentState` is Ready and stays so until one of the transition methods runs. With the new members, `SavedState` is End, `RestoreState` returns true and `CurrentState` becomes End; a second call returns false and leaves it at End. With only `playYn` true, `SavedState` is Playing, `RestoreState` returns false and `CurrentState` remains Ready.

Tests should pin the flag combinations against `SavedState`, including the odd one where `rewardYn` is set without `completeYn`. They should confirm that `Load` by itself still leaves Ready, that `RestoreState` moves only End and RewardComplete records, and that the flags are the same before and after the call. Both members read `serializeData`, so they belong in the list of things that need `Load` first, and the comments on who changes `currentState` have to include the new method.

@@ -3,8 +3,9 @@
  * coin goal and the reward id, and Load supplies the saved progress record that the count, reward
  * and completion members read and write. IsValid and IsFailed judge a step from the player's
  * level, its completion flag and the tutorial history. DoBegin, DoEnd and PostApplyReward move the
- * in-memory state from Ready through Playing and End to RewardComplete, and gameplay events arrive
- * through the virtual handlers.
+ * in-memory state from Ready through Playing and End to RewardComplete, RestoreState puts a
+ * finished step back where its saved flags left it, and gameplay events arrive through the
+ * virtual handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     protected int goalObtainCoinAmount;
 
     /// <summary>
-    /// Kept only in memory and changed only by DoBegin, DoEnd and PostApplyReward; Load does not
-    /// restore it, so a freshly loaded step reports Ready whatever its saved flags say.
+    /// Kept only in memory and changed only by DoBegin, DoEnd, PostApplyReward and RestoreState.
+    /// Load does not restore it, so a freshly loaded step reports Ready whatever its saved flags
+    /// say, until one of those runs.
     /// </summary>
     State currentState = State.Ready;
 
@@ -76,6 +78,20 @@
     {
         get { return serializeData.rewardYn; }
         set { serializeData.rewardYn = value; }
+    }
+
+    /// <summary>
+    /// The state that the saved flags amount to, whatever CurrentState says. completeYn is looked
+    /// at before playYn, and rewardYn counts only once completeYn is set.
+    /// </summary>
+    public State SavedState
+    {
+        get
+        {
+            if (serializeData.completeYn)
+                return serializeData.rewardYn ? State.RewardComplete : State.End;
+            return serializeData.playYn ? State.Playing : State.Ready;
+        }
     }
 
     private bool IsStartLevel()
@@ -143,6 +159,23 @@
         serializeData.completeYn = true;
         serializeData.playYn = false;
     }
+    /// <summary>
+    /// Moves a loaded step that is still Ready to End or RewardComplete when its saved flags say
+    /// so, and returns whether it did. A step saved while Playing stays Ready, because its start
+    /// work has to run again through DoBegin. The saved flags are only read.
+    /// </summary>
+    public virtual bool RestoreState()
+    {
+        if (currentState != State.Ready)
+            return false;
+
+        State savedState = SavedState;
+        if (savedState != State.End && savedState != State.RewardComplete)
+            return false;
+
+        currentState = savedState;
+        return true;
+    }
     public virtual void PostApplyReward()
     {
         currentState = State.RewardComplete;
@@ -151,7 +184,7 @@
     #region Handler
     /// <summary>
     /// Must run before anything that reads serializeData, including CurrentCount, RewardYn,
-    /// IsValid, the IsComplete overrides, DoBegin and DoEnd.
+    /// SavedState, IsValid, the IsComplete overrides, DoBegin, DoEnd and RestoreState.
     /// </summary>
     public virtual void Load(TutorialSerializePreference preference, SerializeTutorial serialize)
     {
